ByteBuffer only produces and understands little-endian numbers. Data exchanged with a peer that uses network byte order comes out wrong: every multi-byte number is reversed, and so are the counts in front of strings and byte blocks, so even the text after them can't be read. I want a buffer to be able to work in big-endian order, chosen when it is created and changeable afterwards for formats that mix both. It should cover single numbers, arrays, values written by type name and the length prefixes. Raw bytes and characters stay as they are, and little-endian remains the default with identical output.

Every number in this class goes through one BinaryWriter or one BinaryReader, and both of those are little-endian by definition, whatever the machine. The class summary says as much. Nothing lets a caller ask for the other order, so a format that puts the high byte first can be neither written nor read with the typed methods.

A small example shows the cost. If a peer sends the int 5 in network order, the bytes are 00 00 00 05. ReadInt today hands them to ReadInt32, which takes the first byte as the lowest and returns 83886080. In the other direction, writing 1 with the type name "int" gives 01 00 00 00, where such a peer expects 00 00 00 01.

The prefixes make it worse than a wrong number. ReadString() takes its byte count from ReadUInt16, so a big-endian prefix of 00 06 in front of "héllo" is read as 1536. The call then consumes up to 1536 bytes, and everything after it is out of step. ReadBytes() has the same problem with its int count. A caller could swap plain numbers by hand, but cannot get at the prefix without giving up these methods.

So the order has to be a property of the buffer and has to reach every multi-byte value, prefixes included. I add a BigEndian property that is false by default, and two constructors that take the flag, one for an empty buffer and one over existing bytes. The second matters because received data is normally read by building a buffer over it, and the order is then known from the start.

I leave the property settable instead of fixing it at construction. Some formats carry a big-endian header around a little-endian body, and since the class has a single shared stream, switching halfway is the simplest way to handle that. The setting only affects values written or read after it changes. Bytes already in the stream are not touched, and the property's comment says so.

For the conversion itself I considered building byte arrays with BitConverter, reversing them and writing them raw. That allocates for each number, and reading would need its own check for a stream that ends early. Reversing the value before BinaryWriter sees it, or after BinaryReader returns it, is simpler: the reader still fetches the same number of bytes and still raises its own end-of-stream exception.

IPAddress.HostToNetworkOrder looks tempting, but it depends on the host: on a big-endian machine it does nothing, while BinaryWriter would still write low byte first. Plain shifts relative to BinaryWriter's fixed order give the same answer on any machine. Reversing twice restores the value, so one set of private Order overloads serves both writing and reading, and returns the value untouched when BigEndian is false.

Signed types go through their unsigned counterparts so that the right shifts do not drag the sign bit along. The casts sit in unchecked expressions, because a negative short or int must be reinterpreted, not rejected, even if the project is built with overflow checks on. For ulong, the two 32-bit halves change places and each is reversed by the uint overload.

Floating point needs care. Reversing the bytes of a float and holding the result in a float could produce a NaN pattern that the runtime is free to alter. I therefore keep the reversed form in an integer: double uses DoubleToInt64Bits and Int64BitsToDouble, and float goes through a pair of small helpers over BitConverter. In default mode those integers carry the same bits in the same order, so 1.0 still comes out as 00 00 00 00 00 00 F0 3F, and big-endian gives 3F F0 00 00 00 00 00 00.

Overloads are a trap here. There is a public Write for long and for double, and a C# caller passing an int or a float to Write currently lands on one of those and gets 8 bytes. A public Write(int) or Write(float) would silently change that to 4 bytes. So all the new conversion methods are private and have names of their own, and the public Write set keeps its signatures.

Some things deliberately ignore the setting. Raw byte arrays have no byte order, a bool or a byte is a single byte, and chars are encoded as UTF-8, which is a byte sequence with a fixed order. In the type-name switch, then, only the cases from "short" to "double" change, while "byte", "bool", "char" and "string" keep their lines; "string" picks up the order through the prefix in WriteString.

The comment in WriteString promises 06 00 for "héllo", which would be only half true, so it now gives the big-endian form as well. The header comment also needs a word: nothing in the stream records the order, just as nothing records types, so the reading side has to be told. Mixing them up is not detected and simply gives the wrong numbers.

Existing callers see no difference. The script binding constructs a buffer from bytes alone and calls the parameterless reads, and all of those still compile and run little-endian. That binding probably lists its members explicitly, so scripts will likely need BigEndian and the new constructors registered there before they can use them. That is a separate step and still has to be checked.

A test should pin exact bytes, because a round trip alone would pass even if both directions were wrong in the same way. For each type name from "short" to "double", I would compare ToBytes in both orders for a value with distinct bytes and for a negative one where the type allows it. Then come the prefixes of WriteString and WriteBytes, an int array and a long array read back by count, a switch of BigEndian halfway through, and a truncated big-endian int that must still raise EndOfStreamException.

@@ -2,8 +2,10 @@
  * Extends MemoryStream and attaches one BinaryWriter and one BinaryReader to the same stream, so
  * writes and reads share a single Position. Writes advance Position, and reading right after
  * writing therefore starts past the written data. Each Read call must match its Write in order and
- * type, because nothing in the stream records types. Length-prefixed forms pair up as
- * WriteString/ReadString(), WriteBytes/ReadBytes() and WriteBuffer/ReadBuffer().
+ * type, because nothing in the stream records types. The same holds for the byte order: a buffer
+ * is little-endian unless BigEndian is set, and the reading side must use the order of the writing
+ * side. Length-prefixed forms pair up as WriteString/ReadString(), WriteBytes/ReadBytes() and
+ * WriteBuffer/ReadBuffer().
  */
 using System;
 using System.IO;
@@ -11,8 +13,9 @@
 using LuaInterface;
 
 /// <summary>
-/// Little-endian binary buffer for scripts (as BinaryWriter/BinaryReader). Strings are UTF-8 with a
-/// ushort byte count, or a fixed length padded with zeros; WriteBytes/ReadBytes() prefix an int count.
+/// Binary buffer for scripts, little-endian by default (as BinaryWriter/BinaryReader) or big-endian
+/// on request. Strings are UTF-8 with a ushort byte count, or a fixed length padded with zeros;
+/// WriteBytes/ReadBytes() prefix an int count.
 /// Read from the start by building a buffer over the written bytes: new ByteBuffer(buf.ToBytes()).
 /// </summary>
 public class ByteBuffer : MemoryStream
@@ -20,12 +23,29 @@
     private BinaryWriter m_writer;
     private BinaryReader m_reader;
 
+    /// <summary>
+    /// Byte order of multi-byte numbers, including the counts in front of strings and byte blocks.
+    /// False, the default, means little-endian. A change applies to the values written or read from
+    /// then on; bytes already in the stream stay as they are.
+    /// </summary>
+    public bool BigEndian { get; set; }
+
     public ByteBuffer()
     {
         // Both wrap this same stream, so they work on one buffer and one position.
         m_writer = new BinaryWriter(this);
         m_reader = new BinaryReader(this);
     }
+
+    /// <summary>
+    /// Empty buffer with the given byte order.
+    /// </summary>
+    public ByteBuffer(bool bigEndian) : this() { BigEndian = bigEndian; }
+
+    /// <summary>
+    /// Buffer over a copy of data, ready to be read from the start in the given byte order.
+    /// </summary>
+    public ByteBuffer(byte[] data, bool bigEndian) : this(data) { BigEndian = bigEndian; }
 
     public ByteBuffer(byte[] data) : this()
     {
@@ -50,11 +70,11 @@
     /// count.
     /// </summary>
     public void Write(byte[] v) { m_writer.Write(v); }
-    public void Write(long v) { m_writer.Write(v); }
-    public void Write(ulong v) { m_writer.Write(v); }
+    public void Write(long v) { m_writer.Write(Order(v)); }
+    public void Write(ulong v) { m_writer.Write(Order(v)); }
     public void Write(string v) { WriteString(v); }
     public void Write(bool v) { m_writer.Write(v); }
-    public void Write(double v) { m_writer.Write(v); }
+    public void Write(double v) { m_writer.Write(Order(BitConverter.DoubleToInt64Bits(v))); }
     /// <summary>
     /// BinaryWriter encodes the chars as UTF-8 and writes no count.
     /// </summary>
@@ -63,8 +83,8 @@
     /// Elements are written back to back with no count; ReadInts and ReadLongs need the count
     /// passed in.
     /// </summary>
-    public void Write(long[] v) { foreach (long n in v) m_writer.Write(n); }
-    public void Write(int[] v) { foreach (int n in v) m_writer.Write(n); }
+    public void Write(long[] v) { foreach (long n in v) m_writer.Write(Order(n)); }
+    public void Write(int[] v) { foreach (int n in v) m_writer.Write(Order(n)); }
 
     /// <summary>
     /// Writes a script value as the named type: byte, bool, short, ushort, int, uint, long, ulong,
@@ -78,14 +98,14 @@
         {
             case "byte": m_writer.Write(Convert.ToByte(v)); break;
             case "bool": m_writer.Write(Convert.ToBoolean(v)); break;
-            case "short": m_writer.Write(Convert.ToInt16(v)); break;
-            case "ushort": m_writer.Write(Convert.ToUInt16(v)); break;
-            case "int": m_writer.Write(Convert.ToInt32(v)); break;
-            case "uint": m_writer.Write(Convert.ToUInt32(v)); break;
-            case "long": m_writer.Write(Convert.ToInt64(v)); break;
-            case "ulong": m_writer.Write(Convert.ToUInt64(v)); break;
-            case "float": m_writer.Write(Convert.ToSingle(v)); break;
-            case "double": m_writer.Write(Convert.ToDouble(v)); break;
+            case "short": m_writer.Write(Order(Convert.ToInt16(v))); break;
+            case "ushort": m_writer.Write(Order(Convert.ToUInt16(v))); break;
+            case "int": m_writer.Write(Order(Convert.ToInt32(v))); break;
+            case "uint": m_writer.Write(Order(Convert.ToUInt32(v))); break;
+            case "long": m_writer.Write(Order(Convert.ToInt64(v))); break;
+            case "ulong": m_writer.Write(Order(Convert.ToUInt64(v))); break;
+            case "float": m_writer.Write(Order(FloatToBits(Convert.ToSingle(v)))); break;
+            case "double": Write(Convert.ToDouble(v)); break;
             case "char": m_writer.Write(Convert.ToChar(v)); break;
             case "string": WriteString(Convert.ToString(v)); break;
             default: throw new ArgumentException("ByteBuffer.Write: unknown type " + className);
@@ -96,8 +116,8 @@
     {
         byte[] bytes = Encoding.UTF8.GetBytes(v);
         // The prefix is the UTF-8 byte count, not the character count. For example, "héllo" is 6
-        // bytes, so the output is 06 00 followed by those 6 bytes.
-        m_writer.Write((ushort)bytes.Length);
+        // bytes, so the output is 06 00 (00 06 when BigEndian is set) followed by those 6 bytes.
+        m_writer.Write(Order((ushort)bytes.Length));
         m_writer.Write(bytes);
     }
 
@@ -114,7 +134,7 @@
     public void WriteBytes(byte[] v)
     {
         // A 4-byte int count comes first, then the bytes, matching ReadBytes().
-        m_writer.Write(v.Length);
+        m_writer.Write(Order(v.Length));
         m_writer.Write(v);
     }
 
@@ -128,24 +148,24 @@
     public char ReadChar() { return m_reader.ReadChar(); }
     public char[] ReadChars(int count) { return m_reader.ReadChars(count); }
     public bool ReadBoolean() { return m_reader.ReadBoolean(); }
-    public short ReadShort() { return m_reader.ReadInt16(); }
-    public ushort ReadUShort() { return m_reader.ReadUInt16(); }
-    public int ReadInt() { return m_reader.ReadInt32(); }
-    public uint ReadUInt() { return m_reader.ReadUInt32(); }
-    public long ReadLong() { return m_reader.ReadInt64(); }
-    public ulong ReadULong() { return m_reader.ReadUInt64(); }
-    public float ReadFloat() { return m_reader.ReadSingle(); }
-    public double ReadDouble() { return m_reader.ReadDouble(); }
+    public short ReadShort() { return Order(m_reader.ReadInt16()); }
+    public ushort ReadUShort() { return Order(m_reader.ReadUInt16()); }
+    public int ReadInt() { return Order(m_reader.ReadInt32()); }
+    public uint ReadUInt() { return Order(m_reader.ReadUInt32()); }
+    public long ReadLong() { return Order(m_reader.ReadInt64()); }
+    public ulong ReadULong() { return Order(m_reader.ReadUInt64()); }
+    public float ReadFloat() { return BitsToFloat(Order(m_reader.ReadUInt32())); }
+    public double ReadDouble() { return BitConverter.Int64BitsToDouble(Order(m_reader.ReadInt64())); }
     /// <summary>
     /// Reads the int count first, then that many bytes.
     /// </summary>
-    public byte[] ReadBytes() { return ReadBytes(m_reader.ReadInt32()); }
+    public byte[] ReadBytes() { return ReadBytes(ReadInt()); }
     public byte[] ReadBytes(int count) { return m_reader.ReadBytes(count); }
     /// <summary>
     /// Reads the ushort byte count that WriteString(string) wrote, then decodes that many bytes as
     /// UTF-8.
     /// </summary>
-    public string ReadString() { return Encoding.UTF8.GetString(ReadBytes(m_reader.ReadUInt16())); }
+    public string ReadString() { return Encoding.UTF8.GetString(ReadBytes(ReadUShort())); }
     /// <summary>
     /// Trailing zero characters from the fixed-length padding are trimmed, so "abc" padded to 5
     /// reads back as "abc".
@@ -160,14 +180,46 @@
     public int[] ReadInts(int count)
     {
         int[] values = new int[count];
-        for (int i = 0; i < count; i++) values[i] = m_reader.ReadInt32();
+        for (int i = 0; i < count; i++) values[i] = ReadInt();
         return values;
     }
 
     public long[] ReadLongs(int count)
     {
         long[] values = new long[count];
-        for (int i = 0; i < count; i++) values[i] = m_reader.ReadInt64();
+        for (int i = 0; i < count; i++) values[i] = ReadLong();
         return values;
     }
+
+    /// <summary>
+    /// BinaryWriter and BinaryReader are always little-endian, so a big-endian buffer reverses the
+    /// bytes of each value before writing it and after reading it. Reversing twice restores the
+    /// value, so the same methods serve both directions.
+    /// </summary>
+    private ushort Order(ushort v)
+    {
+        return BigEndian ? (ushort)((v >> 8) | ((v & 0xff) << 8)) : v;
+    }
+
+    private uint Order(uint v)
+    {
+        if (!BigEndian) return v;
+        return (v >> 24) | ((v >> 8) & 0xff00) | ((v << 8) & 0xff0000) | (v << 24);
+    }
+
+    private ulong Order(ulong v)
+    {
+        if (!BigEndian) return v;
+        // The two halves change places, and each has its own four bytes reversed.
+        return ((ulong)Order(unchecked((uint)v)) << 32) | Order((uint)(v >> 32));
+    }
+
+    private short Order(short v) { return unchecked((short)Order((ushort)v)); }
+    private int Order(int v) { return unchecked((int)Order((uint)v)); }
+    private long Order(long v) { return unchecked((long)Order((ulong)v)); }
+
+    // Reversed float bytes are only ever held in a uint, because as a float they could form a NaN
+    // whose bits are not guaranteed to survive.
+    private static uint FloatToBits(float v) { return BitConverter.ToUInt32(BitConverter.GetBytes(v), 0); }
+    private static float BitsToFloat(uint bits) { return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0); }
 }
